When the robot is driven over WiFi, two commands issued in quick succession are not guaranteed to reach the socket in the order they were issued. Each send runs on its own new thread. With a byte array, changing the array after the call can also change what gets sent. For motion commands such as "forward" followed by "stop", that is unsafe. WiFi sends should still never block the caller, but they should go out strictly in call order and carry the data exactly as it was at call time. Callers also need a public `WaitForPendingSends(int millisecondsTimeout)` so they can wait until queued WiFi commands have been written.

Today both `SendCMD` overloads handle WiFi mode the same way: they create a new `Thread` whose body calls `SendDataInSocket` and start it at once. The comments beside those lines already admit the two weaknesses. Two quick sends are not guaranteed to reach the socket in call order, and the byte-array lambda captures the array reference rather than a copy. Nothing orders those threads against each other. The scheduler decides which one reaches `socket.Send` first, so a "stop" issued right after a "forward" can arrive first and leave the robot moving.

The cause is structural rather than a missing lock. Taking a lock around `socket.Send` would only serialise the writes; the threads could still win that lock in any order. Ordering has to be fixed at the moment `SendCMD` is called, while the caller's thread is still in control. A FIFO filled on the calling thread and drained by a single worker gives that ordering directly.

I also considered sending synchronously on the caller's thread, as the Bluetooth branch does with `SendDataInComm`. That would give ordering for free. But the comment states that the threads exist so the caller does not block, and a WinForms caller blocked in `socket.Send` freezes its UI. So the queue stays asynchronous from the caller's side. Only the fan-out of one thread per send goes away.

The new state sits next to `Verify`. It is a `Queue<Action>` of pending sends, a lock object, and a `sendWorkerRunning` flag, all guarded by the lock. `Queue<T>` needs `System.Collections.Generic`, so that using directive comes in as well. I queue closures rather than raw byte arrays for a specific reason. The string overload currently parses inside `SendDataInSocket`, on the send thread, and the comment there says a parse failure shows its message box on whichever thread runs it. Queuing `() => SendDataInSocket(CMD_Custom, socket)` keeps that exactly: parsing still happens off the caller's thread, and a bad hex string still produces the same box and is still skipped. The only difference is that it now happens in order with the other sends.

The worker is started on demand. `EnqueueSocketSend` enqueues under the lock. If a worker is already running, it simply returns. Otherwise it sets the flag and starts one thread. `RunSendQueue` loops. Under the lock it either dequeues the next item, or, when the queue is empty, clears the flag, pulses waiters and exits. The race I care about is an enqueue that lands just as the worker decides to quit. Both steps take the same lock, so either the worker sees the new item and keeps going, or it has already cleared the flag and the enqueuer starts a fresh worker. An item is never stranded.

I keep the worker a foreground thread, the default, on purpose. The per-send threads it replaces were foreground too. That means a program that fires commands and then returns from `Main`, which is plausibly what the example program does after looping over its arguments, still has those commands written before the process exits. A permanent background worker would be simpler to reason about but could silently drop the last commands at shutdown. Exiting when idle also means no thread lingers once nothing is pending.

Each queued send runs inside a try/catch in the worker. `SendDataInSocket` already swallows everything, so this is only a backstop. One failing item must not kill the worker while `sendWorkerRunning` is still true, because every later send would then sit in the queue forever. Swallowing matches the file's existing policy that a failed WiFi send gives the caller no signal.

For the byte-array overload, the array is cloned on the caller's thread before it is queued. A null array stays null, and `SendDataInSocket` already does nothing for null data, so that case behaves as before. This is a deliberate, caller-visible change: mutating the array after `SendCMD` returns no longer affects what is sent. The comment that described the old capture-by-reference behaviour becomes false, so I replace it. Arrays from `CreateData` are always five bytes, so the copy costs nothing worth mentioning.

Callers, and the WiFi tests in particular, now have a reason to know when the queue has drained, for example before reading what the server received or before closing the socket. `WaitForPendingSends(int millisecondsTimeout)` waits under the lock with `Monitor.Wait` until `sendWorkerRunning` is false. It returns true if the queue drained and false on timeout. `Timeout.Infinite` waits without limit. For a finite timeout the remaining time is recomputed from `Environment.TickCount` after every wake-up, so spurious or early pulses do not stretch the total wait. A timeout of zero with nothing pending returns true at once, and with work pending it returns false without waiting. Waiting from the UI thread while the worker shows a parse-error box does not deadlock, because that box runs its own modal loop on the worker thread.

The Bluetooth branch stays synchronous and untouched. Its order is already the caller's order, its write errors still reach the caller, and it does not share the socket. The "choose a control mode" message box and the outer checks around both overloads are also unchanged. The public signatures of `SendCMD`, `SendDataInSocket`, `CreateData` and `HexStringToByteArray` are unchanged too, so every existing call compiles and behaves as before, apart from the ordering and snapshot guarantees.

Take an example. A caller issues `SendCMD(WiFi, "FF 00 01 00 FF", s, null)` and then immediately `SendCMD(WiFi, "FF 00 00 00 FF", s, null)`. Under the current lines two threads race, and the socket may receive FF 00 00 00 FF before FF 00 01 00 FF. Under the new lines the first call starts the worker and the second only enqueues. The socket always receives FF 00 01 00 FF and then FF 00 00 00 FF. If the first string were "ZZ", its box would appear on the worker thread, nothing would be sent for it, and the second packet would still go out after it.

A second example uses a byte array. `CreateData(0x01, 0x02, 0x03)` gives FF 01 02 03 FF. The caller passes it to `SendCMD` and then sets element 3 to 0x00. Today the thread may read the array after the change and send FF 01 02 00 FF. With the snapshot, the bytes sent are FF 01 02 03 FF regardless.

Tests should pin down three things. Many rapid WiFi sends of distinct packets arrive at a listening socket in call order, across both the string and byte-array overloads mixed together. Mutating a byte array after `SendCMD` does not change the received bytes. `WaitForPendingSends` returns true once everything is written and false when given a zero timeout while a send is still blocked. A malformed string in the middle of a batch should still show its box and let the rest through in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -13,6 +14,19 @@
         /// </summary>
         private bool Verify = true;
 
+        /// <summary>
+        /// WiFi sends waiting to be written, oldest first. Guarded by sendLock.
+        /// </summary>
+        private readonly Queue<Action> sendQueue = new Queue<Action>();
+
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// True while a worker thread is draining sendQueue, including the send it is running.
+        /// Guarded by sendLock.
+        /// </summary>
+        private bool sendWorkerRunning = false;
+
         public WifiRobotCMDEngine(string str)
         {
             InitMainForm(str);
@@ -65,6 +79,53 @@
             }
         }
 
+
+        /// <summary>
+        /// 将WiFi发送加入队列，按调用顺序逐条发送
+        /// </summary>
+        private void EnqueueSocketSend(Action send)
+        {
+            lock (sendLock)
+            {
+                sendQueue.Enqueue(send);
+                if (sendWorkerRunning)
+                {
+                    return;
+                }
+                sendWorkerRunning = true;
+            }
+            // The worker is a foreground thread, like the per-send threads it replaces, so sends
+            // still queued when the application closes are written before it exits.
+            Thread sendThread = new Thread(RunSendQueue);
+            sendThread.Start();
+        }
+
+        private void RunSendQueue()
+        {
+            while (true)
+            {
+                Action send;
+                lock (sendLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        // Cleared under the same lock as the enqueue, so a send queued after
+                        // this point starts a new worker instead of being stranded.
+                        sendWorkerRunning = false;
+                        Monitor.PulseAll(sendLock);
+                        return;
+                    }
+                    send = sendQueue.Dequeue();
+                }
+                try
+                {
+                    send();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         //bluetooth发送控制指令
         public void SendDataInComm(SerialPort comm, string data)
@@ -138,16 +199,42 @@
 
         }
 
+        /// <summary>
+        /// 等待已排队的WiFi指令全部发送完毕
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>队列在超时前清空返回 true，否则返回 false</returns>
+        public bool WaitForPendingSends(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (sendLock)
+            {
+                while (sendWorkerRunning)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(sendLock, remaining);
+                }
+                return true;
+            }
+        }
+
         public void SendCMD(int controlType, string CMD_Custom, Socket socket,SerialPort comm)
         {
             if (true == Verify)
             {
                 if (Constant.ControlMode.WiFiMode == (Constant.ControlMode)controlType)
                 {
-                    // Each WiFi send runs on its own new thread so the caller does not block. Two
-                    // quick sends are not guaranteed to reach the socket in call order.
-                    Thread sendThread = new Thread(() => SendDataInSocket(CMD_Custom, socket));
-                    sendThread.Start();
+                    // WiFi sends go through one queue drained by a single worker thread, so the
+                    // caller does not block and commands reach the socket in call order.
+                    EnqueueSocketSend(() => SendDataInSocket(CMD_Custom, socket));
                 }
                 else if (Constant.ControlMode.BlueToothMode == (Constant.ControlMode)controlType)
                 {
@@ -166,10 +253,10 @@
             {
                 if (Constant.ControlMode.WiFiMode == (Constant.ControlMode)controlType)
                 {
-                    // The lambda captures the array reference, not a copy, so changing the array
-                    // after this call can change what gets sent.
-                    Thread sendThread = new Thread(() => SendDataInSocket(CMD_Custom, socket));
-                    sendThread.Start();
+                    // The array is copied here and queued behind earlier WiFi sends, so changing
+                    // it after this call no longer changes what gets sent.
+                    byte[] snapshot = null == CMD_Custom ? null : (byte[])CMD_Custom.Clone();
+                    EnqueueSocketSend(() => SendDataInSocket(snapshot, socket));
                 }
                 else if (Constant.ControlMode.BlueToothMode == (Constant.ControlMode)controlType)
                 {
